When the same article is recommended to the same client again, an existing recommendation cannot take over the new request as a whole. Callers have to build and set the reason and the source separately, and nothing checks that the request belongs to that recommendation. Let an existing recommendation accept such a repeated request: reject one for another client or article, keep its ids, and never end up half updated.

The only place here that turns an ArticleRecommendationCreateRequest into aggregate state is the constructor, which wraps request.Reason and request.Source in their entities. After that, the comment on Reason says both properties have public setters and can be replaced, though never with null. So the aggregate supports replacement, but only one property at a time and only with entities the caller has already built. The command handler passes command.Identifier and command.Request to the constructor, so a request is the natural input for a repeat as well.

Two things go wrong when callers do this by hand. The first is identity: neither setter knows which client or article the new reason came from, so a reason meant for one article can land on the recommendation for another. The second is ordering. Take an aggregate for client "c-1" and article "a-7", and a request with a valid Reason and a null Source. A caller who copies the two constructor assignments sets the new Reason, then fails while building the source entity, because that constructor reads the model's fields directly. The aggregate is left with the new reason beside the old source.

I add a Refresh method that takes the same request type as the constructor. It compares ClientId and ArticleId first, then builds both entities into locals, and only then assigns. With the request above, the failure now comes before either assignment, so the old pair survives intact. A complete request for "c-1" and "a-7" replaces both, while one for "c-1" and "a-8" gets an ArgumentException naming the request parameter. I could make the setters private and force everyone through the method, but other code may rely on them, so they stay public and their comment points to Refresh for the case where both values change.

The comparison is ordinal, so "C-1" does not match "c-1". These are identifiers, and treating two spellings as one client would be a guess. Refresh does not touch AccountId or Id: the request is only read for client, article, reason and source. If Id is derived from the reason or source as well, a refreshed aggregate would keep an Id that no longer matches its content; that still has to be checked before a handler starts calling this. A request without a reason or source fails just as it does in the constructor, and I add no separate guard for it.

Tests should pin down four cases: a matching request replaces both entities and leaves all four ids alone; a different client is rejected; a different article is rejected; and a matching request with a null Source throws while Reason and Source remain the same instances as before. The last one matters most, since it is the case that assigning directly, one property after the other, would get wrong.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Unlike the id properties, Reason and Source have public setters, so they can be replaced
-		/// after construction, but never with null.
+		/// after construction, but never with null. To take both from a repeated request for the same
+		/// client and article, use <see cref="Refresh"/>, which replaces them together.
 		/// </summary>
 		public ArticleRecommendationReasonEntity Reason
 		{
@@ -108,5 +109,32 @@
 			Reason = new ArticleRecommendationReasonEntity(request.Reason);
 			Source = new ArticleRecommendationSourceEntity(request.Source);
 		}
+
+		/// <summary>
+		/// Takes over the reason and source of a repeated request for the same client and article.
+		/// The ids stay as they are. If the request cannot be applied, the aggregate is unchanged.
+		/// </summary>
+		/// <param name="request">Article recommendation create request for this client and article</param>
+		/// <exception cref="ArgumentException">The request is for another client or article</exception>
+		public void Refresh(ArticleRecommendationCreateRequest request)
+		{
+			if (!string.Equals(request.ClientId, ClientId, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The request is for another client.", nameof(request));
+			}
+
+			if (!string.Equals(request.ArticleId, ArticleId, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The request is for another article.", nameof(request));
+			}
+
+			// Build both entities before assigning either, so that a failure in the second one
+			// does not leave the new reason next to the old source.
+			var newReason = new ArticleRecommendationReasonEntity(request.Reason);
+			var newSource = new ArticleRecommendationSourceEntity(request.Source);
+
+			Reason = newReason;
+			Source = newSource;
+		}
 	}
 }
